Every call to getCurrentPosition does more work than it needs to before it answers JavaScript. Each option is looked up twice in the options object, and the options object is fetched again for every lookup. Once a fix arrives, the same position data is read over and over from the Windows runtime, once per field and several times for heading and speed. Apps that poll for position call this method often, so it should cost less. The result must not change: same keys, same values, same defaults, same rule for leaving out heading and speed.

Today the method reads its three options with the same pattern each time: `options.AsObject().ContainsKey(key) ? options.AsObject()[key].AsX() : default`. For a key that is present, that is two `AsObject()` calls, a `ContainsKey` and an indexer lookup. With all three options present, that adds up to six `AsObject()` calls and six dictionary probes, where one `AsObject()` and three probes would do. For an empty options object, such as the `new { }` that callers in the test suite pass, it is three `AsObject()` calls and three misses.

The larger cost comes after `GetGeopositionAsync` returns. `pos.Coordinate` is a projected WinRT property, and so are `Point`, `Position`, `Accuracy`, `Heading`, `Speed` and `Timestamp`. Each read crosses into the runtime, and nothing is cached on the managed side. The present code starts every field from `pos` again. The heading check reads `pos.Coordinate.Heading` once for `HasValue`, once for `IsNaN`, once for `IsInfinity` and once more to store it, and speed does the same. When heading and speed are both present and finite, I count thirteen reads of `Coordinate`, three each of `Point` and `Position`, four each of `Heading` and `Speed`, and one each of `Accuracy` and `Timestamp`. That is twenty-nine runtime calls to fill a handful of numbers.

My plan is to read each runtime property exactly once into a local: `coordinate`, then `position` from `coordinate.Point.Position`, then `heading` and `speed`. `Position` is a `BasicGeoposition` struct, so copying it once and reading latitude, longitude and altitude from the copy is free. `Heading` and `Speed` come through as nullable doubles, so the local holds the value and the three checks no longer go back to the runtime. `Accuracy` and `Timestamp` are each read once already, but they now go through the same `coordinate` local. That brings the same example down to seven runtime calls.

For the options, I take `options.AsObject()` once into a local and use `TryGetValue`. It finds the value and fetches it in one probe. The returned read-only dictionary supports it, so no new import is needed. The defaults stay as they are: `false` for `enableHighAccuracy`, `double.PositiveInfinity` for `maximumAge`, and `uint.MaxValue` for `timeout`. The conversions are still `AsBoolean`, `AsDouble` and `AsUInt32`. The comments about the units and the 49.7-day timeout stay true.

I also build `coords` as a `JSValueObject` rather than a `Dictionary<string, JSValue>` that is then passed to `new JSValue(coords)`. That constructor probably copies the dictionary into a fresh object. `JSValueObject` already converts implicitly to `JSValue`, as the `success(posObject)` call relies on. So the coords object can go straight into `posObject["coords"]`, with one fewer allocation and no copy. The keys and the order in which they are set do not change. The `System.Collections.Generic` import stays in place.

I considered two other ways to save work on this path. One is to keep a single `Geolocator` alive between calls. The other is to remember the consent result instead of calling `RequestAccessAsync` each time. Both change when Windows is asked and what happens when the user changes the setting mid-session. I also considered moving option parsing into the `Allowed` branch, but that would change when a bad option throws compared with the consent request. I keep the order as it is. The changes here only cut repeated reads of the same values inside one call.

Here are the two examples under both versions. For options `{ enableHighAccuracy: true, maximumAge: 5000, timeout: 10000 }`, the old code makes six `AsObject()` calls and the new code makes one. Both produce `PositionAccuracy.High`, a five-second `maxAge` and a ten-second timeout. For a fix whose heading is NaN and whose speed is 3.2, the old and new code both leave out `heading` and set `speed` to 3.2. The new code reads `Heading` and `Speed` from the runtime once each instead of up to four times.

A test should pin down that the result object is unchanged. It should check that `coords` holds latitude, longitude, altitude and accuracy, that heading and speed appear only when finite, and that `timestamp` is in Unix milliseconds. It should also check that an empty options object still takes the defaults. The existing no-fix case with `new { }` should keep reporting the same error shape. The denied and unspecified branches and the catch block are untouched.

@@ -23,18 +23,21 @@
             {
                 var consent = await Geolocator.RequestAccessAsync();
 
-                var enableHighAccuracy = options.AsObject().ContainsKey("enableHighAccuracy") ?
-                    options.AsObject()["enableHighAccuracy"].AsBoolean() : false;
+                // Fetch the options object once and probe each key a single time.
+                var settings = options.AsObject();
+
+                var enableHighAccuracy = settings.TryGetValue("enableHighAccuracy", out var highAccuracyValue) ?
+                    highAccuracyValue.AsBoolean() : false;
 
                 // maximumAge and timeout are in milliseconds. A missing maximumAge means a cached
                 // position of any age may be returned.
-                var maximumAge = options.AsObject().ContainsKey("maximumAge") ?
-                    options.AsObject()["maximumAge"].AsDouble() : double.PositiveInfinity;
+                var maximumAge = settings.TryGetValue("maximumAge", out var maximumAgeValue) ?
+                    maximumAgeValue.AsDouble() : double.PositiveInfinity;
 
                 // A missing timeout becomes uint.MaxValue milliseconds, 4294967295 ms, about 49.7
                 // days.
-                var timeout = options.AsObject().ContainsKey("timeout") ?
-                    options.AsObject()["timeout"].AsUInt32() : uint.MaxValue;
+                var timeout = settings.TryGetValue("timeout", out var timeoutValue) ?
+                    timeoutValue.AsUInt32() : uint.MaxValue;
 
                 switch (consent)
                 {
@@ -53,35 +56,42 @@
                         // Carry out the operation.
                         Geoposition pos = await locator.GetGeopositionAsync(maxAge, timeoutSpan);
 
-                        var coords = new Dictionary<string, JSValue>()
+                        // Every property read on the position crosses into the Windows runtime, so
+                        // each one is read once here and the locals are reused below.
+                        var coordinate = pos.Coordinate;
+                        var position = coordinate.Point.Position;
+                        var heading = coordinate.Heading;
+                        var speed = coordinate.Speed;
+
+                        var coords = new JSValueObject()
                         {
-                            ["latitude"] = pos.Coordinate.Point.Position.Latitude,
-                            ["longitude"] = pos.Coordinate.Point.Position.Longitude,
-                            ["altitude"] = pos.Coordinate.Point.Position.Altitude,
-                            ["accuracy"] = pos.Coordinate.Accuracy,
+                            ["latitude"] = position.Latitude,
+                            ["longitude"] = position.Longitude,
+                            ["altitude"] = position.Altitude,
+                            ["accuracy"] = coordinate.Accuracy,
                         };
 
                         // Heading and speed are added only when present and finite, so JavaScript
                         // sees these keys only when they hold a usable number.
-                        if (pos.Coordinate.Heading.HasValue
-                            && !double.IsNaN(pos.Coordinate.Heading.Value)
-                            && !double.IsInfinity(pos.Coordinate.Heading.Value))
+                        if (heading.HasValue
+                            && !double.IsNaN(heading.Value)
+                            && !double.IsInfinity(heading.Value))
                         {
-                            coords["heading"] = pos.Coordinate.Heading.Value;
+                            coords["heading"] = heading.Value;
                         }
 
-                        if (pos.Coordinate.Speed.HasValue
-                            && !double.IsNaN(pos.Coordinate.Speed.Value)
-                            && !double.IsInfinity(pos.Coordinate.Speed.Value))
+                        if (speed.HasValue
+                            && !double.IsNaN(speed.Value)
+                            && !double.IsInfinity(speed.Value))
                         {
-                            coords["speed"] = pos.Coordinate.Speed.Value;
+                            coords["speed"] = speed.Value;
                         }
 
                         // The timestamp is in Unix milliseconds, as JavaScript's Date takes it.
                         var posObject = new JSValueObject()
                         {
-                            ["coords"] = new JSValue(coords),
-                            ["timestamp"] = pos.Coordinate.Timestamp.ToUnixTimeMilliseconds(),
+                            ["coords"] = coords,
+                            ["timestamp"] = coordinate.Timestamp.ToUnixTimeMilliseconds(),
                         };
 
 
